Every ciphertext that IAuthProtocolAbility returns is already URL-encoded, which suits only callers that paste it straight into a form or query string. A request body that does its own escaping, such as FormUrlEncodedContent, escapes the text a second time, and a JSON body carries percent sequences that nobody decodes. Let callers also obtain the plain Base64 ciphertext, both for ordinary text such as an account or phone number and for a salted password. The existing methods must keep their signatures and go on returning URL-encoded text, because the current login requests depend on that.

EncryptString does two jobs in one method. It converts the value with ToGBKBytes, runs RSAEncrypt and turns the bytes into text with ToHXBase64Encode, and then it passes that text through EncodeUrl. The first three steps produce the ciphertext, while the last one prepares it for a particular place in an HTTP request. The comment in the body says so: the protocol methods put the result straight into form or query parameters. A caller that sends the value any other way has no means of skipping that last step.

The salted path inherits the same limit. EncryptPasswordWidthSalt ends by handing the HMAC to SecondEncryptPasswordWidthSalt, which masks it, Base64-encodes it and finishes with EncryptString. An option on EncryptString alone would therefore help with accounts and phone numbers but not with the salted password. A login request normally carries both an account and a password, so an unescaped form of only one of them would be of little use.

A small example shows the effect. Suppose ToHXBase64Encode yields the text ab+/ and EncodeUrl uses ordinary upper-case percent escapes, which I take to be probable. EncryptString then returns ab%2B%2F. FormUrlEncodedContent escapes the percent signs again and writes ab%252B%252F, so a server that decodes once reads ab%2B%2F instead of the Base64 text. With the new EncryptStringToBase64 the caller receives ab+/, the form content writes ab%2B%2F, and one decode gives ab+/ back. For a caller that builds the form string by hand, EncryptString still returns ab%2B%2F.

The obvious alternative is a bool parameter on the three existing methods, defaulting to URL encoding. Calls would still compile, but these are interface members with default bodies, and a class that supplies its own version under the present signature would stop overriding the member. Overloads with a flag avoid that, yet if the old methods delegated to them, an implementer's own EncryptString or SecondEncryptPasswordWidthSalt could be bypassed on the salted path. I prefer separately named methods, which also make the form of the result clear at the call site.

So I add EncryptStringToBase64 for the steps up to ToHXBase64Encode, and EncryptString becomes EncodeUrl applied to its result. For passwords I add EncryptPasswordWidthSaltToBase64 with the same four parameters as EncryptPasswordWidthSalt. The salt recovery must not exist twice, so it moves into a private helper, HmacPasswordWidthSalt, that returns the HMAC. The masking and Base64 step moves into another private helper, MaskPassword. Private interface methods need the same language version as the default bodies already used here, and they keep the intermediate values out of the public contract.

The existing call chain stays as it is. EncryptPasswordWidthSalt still calls SecondEncryptPasswordWidthSalt with the HMAC, saltRsp.Result.Dsv and the public key, and that method still calls this.EncryptString with the masked text and public_key.Parameters. An implementing class that replaces one of these methods is therefore still reached from the old entry points. The Md5 and verify-code protocols call EncryptString with a value and RSAParameters, and the salt protocol calls EncryptPasswordWidthSalt with its four arguments. All of them compile unchanged and receive the same form of text as before.

Failures also keep their place. The ArithmeticException for a salt that cannot be recovered is thrown inside the shared helper, so the old and the new password method both raise it before any RSA work. The requirement that the SHA-256 text be at least as long as the value being masked holds in MaskPassword exactly as it did in the second stage. Two comments need new wording, because the printable Base64 text now feeds the RSA step through either route, and the header should say which methods escape their result.

A test should not compare the output of two separate encryption calls, because RSA padding is probably random and would make even two identical calls differ. With a generated key pair, a test can URL-decode the result of EncryptString, decrypt it, decrypt the result of EncryptStringToBase64 directly, and expect the same GBK bytes from both. The salted pair deserves the same check with a fixed salt response, since the HMAC and the mask are deterministic for given inputs. A stub whose ToHXBase64Encode returns ab+/ pins down the escaping itself: the new method must return that text untouched, and the old one must return whatever EncodeUrl makes of it.

I leave the protocol classes alone. They build their parameters by hand, so switching them to the unescaped text without also changing how they build the request would send raw plus signs, which a form decoder reads as spaces. A caller should choose the new methods only where the HTTP content escapes values itself or needs no URL escaping at all, as with JSON, and the new summaries say that the text is not URL-encoded.

@@ -2,7 +2,9 @@
  * Default interface methods that turn a password or text into the ciphertext sent to the auth
  * center, built on helpers inherited from IAuthProtocolBase. EncryptPasswordWidthSalt recovers a
  * salt from the salt response and HMACs the password with it. SecondEncryptPasswordWidthSalt then
- * XOR-masks that result and Base64-encodes it, and EncryptString performs the final RSA step.
+ * XOR-masks that result and Base64-encodes it, and EncryptString performs the final RSA step and
+ * URL-encodes the outcome. EncryptStringToBase64 and EncryptPasswordWidthSaltToBase64 do the same
+ * work but leave the text unescaped, for requests whose content does its own escaping or needs none.
  */
 using Syleren.Identity.Client.Application.Contracts.Request.Response;
 using Syleren.Identity.Client.Application.Contracts.Response;
@@ -19,18 +21,43 @@
         /// </summary>
         string EncryptString(string value, RSAParameters rsa)
         {
+            // EncodeUrl runs last, on the Base64 text; the protocol methods put this result
+            // straight into form or query parameters.
+            return EncodeUrl(EncryptStringToBase64(value, rsa));
+        }
+
+        /// <summary>
+        /// [[ 密码密文 ]] RSA加密密文 (Base64, 不做URL编码)
+        /// </summary>
+        string EncryptStringToBase64(string value, RSAParameters rsa)
+        {
+            // Order: GBK bytes, RSA, ToHXBase64Encode.
             byte[] byte_arr = ToGBKBytes(value);
-            // Order: GBK bytes, RSA, ToHXBase64Encode, then EncodeUrl on the Base64 text; the
-            // protocol methods put this result straight into form or query parameters.
             byte[] enc_arr = RSAEncrypt(byte_arr, rsa, false);
-            string b64 = ToHXBase64Encode(enc_arr);
-            return EncodeUrl(b64);
+            return ToHXBase64Encode(enc_arr);
         }
 
         /// <summary>
         /// [[ 密码密文 ]] SHA256+HmacSHA256加盐加密
         /// </summary>
         string EncryptPasswordWidthSalt(string password, string crnd, AuthSaltResponse saltRsp, AuthPublicKeyInfo public_key)
+        {
+            // The HMAC output, not the raw password, is what the second stage masks with Dsv and
+            // RSA-encrypts.
+            string hmac = HmacPasswordWidthSalt(password, crnd, saltRsp);
+            return SecondEncryptPasswordWidthSalt(hmac, saltRsp.Result.Dsv, public_key);
+        }
+
+        /// <summary>
+        /// [[ 密码密文 ]] SHA256+HmacSHA256加盐加密 (Base64, 不做URL编码)
+        /// </summary>
+        string EncryptPasswordWidthSaltToBase64(string password, string crnd, AuthSaltResponse saltRsp, AuthPublicKeyInfo public_key)
+        {
+            string hmac = HmacPasswordWidthSalt(password, crnd, saltRsp);
+            return EncryptStringToBase64(MaskPassword(hmac, saltRsp.Result.Dsv), public_key.Parameters);
+        }
+
+        private string HmacPasswordWidthSalt(string password, string crnd, AuthSaltResponse saltRsp)
         {
             // SHA256加盐加密
             string shaStr = SHA256Encrypt(crnd + saltRsp.Result.Dsk);
@@ -58,10 +85,7 @@
                 throw new System.ArithmeticException("Salt Arithmetic error");
             }
             //HmacSHA256加盐加密
-            string hmac = HmacSHA256(password, salt);
-            // The HMAC output, not the raw password, is what the second stage masks with Dsv and
-            // RSA-encrypts.
-            return SecondEncryptPasswordWidthSalt(hmac, saltRsp.Result.Dsv, public_key);
+            return HmacSHA256(password, salt);
         }
 
         /// <summary>
@@ -69,12 +93,16 @@
         /// </summary>
         string SecondEncryptPasswordWidthSalt(string password, string dsv, AuthPublicKeyInfo public_key)
         {
+            return this.EncryptString(MaskPassword(password, dsv), public_key.Parameters);
+        }
+
+        private string MaskPassword(string password, string dsv)
+        {
             string sha256 = SHA256Encrypt(dsv);
             // sha256 must be at least as long as password or HandleXOR throws; the Base64 step
-            // turns the masked bytes back into printable text for EncryptString.
+            // turns the masked bytes back into printable text for the RSA step.
             password = Helpers.HandleXOR(password, sha256);
-            string base64 = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(password));
-            return this.EncryptString(base64, public_key.Parameters);
+            return System.Convert.ToBase64String(Encoding.ASCII.GetBytes(password));
         }
     }
 }
